When loading a digital button action fails partway, for example on a malformed attribute, the object keeps a mix of new and old settings: a fresh value can end up beside the previous mask. Anything still holding that action could then set the wrong bits. A failed load should leave the action's own digital settings as they were; successful loads must behave exactly as today.

ReadFrom calls base.ReadFrom and then reads five attributes, storing each one in its field as soon as it arrives. Every one of those reads is a point where the load can stop, because the reader has to turn attribute text into a uint, a byte or a bool, and it probably throws when the text does not fit. Whatever was stored before that point stays. The fields belong together: the value, the two masks, the duration and the alrChk flag describe one digital action, so half of one set and half of another is a state nobody configured.

Take an action holding Value 5, duration 2, AndMask 15 and DontCareMask 0, and a source with value 8, timeFuncDuration 300 and andMask 240. 300 does not fit a byte, so assume the second read throws. Under the present lines the action now has Value 8 with AndMask still 15. With the reads collected first, it still has Value 5, duration 2 and AndMask 15. For a well-formed source with only value 8 and andMask 240, both forms end with Value 8, duration 0, AndMask 240, DontCareMask 0 and AlrChk false.

The fix is to read everything into locals and assign the fields only after the last read returns. The alternative is to remember the old fields and restore them in a catch block, but that needs a second copy of the state and a rethrow to reach the same result. Plain locals leave the exception alone, so the caller sees the same failure as before. The attribute names, the fallback values and the order of the reads all stay, which matters because saved data depends on the names and a reader may care about the order.

The mask needs some care. The present lines write straight into the members of m_Mask, which suggests that ProcessMask is a struct. I start the local as a copy of m_Mask and fill in both members, so anything else the type may carry survives as it does today. If ProcessMask turned out to be a class, the local would be an alias and the mask would still change early, so that is worth confirming. base.ReadFrom also stays first, and whatever it has loaded is not rolled back; the guarantee covers only the settings handled here.

The import code in the data converter picks up this type through a cast on a mask interface's ButtonAction, and it needs no change. The summary on AlrChk should say that the flag changes only once every attribute has been read. A test should use a reader that throws on each of the five attributes in turn and check that all the settings keep their earlier values, plus one load with absent attributes to pin the fallbacks.

@@ -51,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Only ReadFrom can change this flag, and it falls back to false when the attribute is
-		/// absent.
+		/// Only ReadFrom can change this flag, and only once every attribute has been read. It
+		/// falls back to false when the attribute is absent.
 		/// </summary>
 		public bool AlrChk => m_AlrChk;
 
@@ -61,13 +61,21 @@
 		public override void ReadFrom(IReader reader)
 		{
 			base.ReadFrom(reader);
-			m_Value = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "value", 0u);
+			// Read everything into locals first. If one of the reads throws, the fields keep their
+			// previous values instead of pairing a new value with an old mask.
+			uint value = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "value", 0u);
 			// The attribute name is timeFuncDuration, which differs from the property name. Both
 			// methods must keep that spelling, or the value falls back to 0 on read.
-			m_TimeFunctionDuration = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "timeFuncDuration", (byte)0);
-			m_Mask.AndMask = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "andMask", 0u);
-			m_Mask.DontCareMask = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "dontCareMask", 0u);
-			m_AlrChk = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "alrChk", false);
+			byte timeFunctionDuration = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "timeFuncDuration", (byte)0);
+			DpDigMaskInterface.ProcessMask mask = m_Mask;
+			mask.AndMask = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "andMask", 0u);
+			mask.DontCareMask = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "dontCareMask", 0u);
+			bool alrChk = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "alrChk", false);
+
+			m_Value = value;
+			m_TimeFunctionDuration = timeFunctionDuration;
+			m_Mask = mask;
+			m_AlrChk = alrChk;
 		}
 
 		public override void WriteTo(IWriter writer)
